The two routines that put version control entries into the item, tag and repository context menus repeat the same work. Each awaits three registrations in the same order, with the same ConfigureAwait(false) calls, and each wraps them in the same error handling and log message. Only the commands differ. Any change to how the menus are registered, to their order or to how failures are handled now has to be made twice and kept in step by hand. I want that sequence written once. What gets registered, the order, the logging on failure and the moment the execution policy is registered must all stay exactly as they are.

Today `Initialize` awaits initialization and then switches on `mVersionControlSystem.Status`. For `Available` it calls `RegisterContextMenuCommands`, and for `NoPermissions` it calls `RegisterContextMenuCommandsForNoPermissions`. Both methods are `async void`. Each has a try/catch that logs "Error while registering context menu commands". Inside the try, each awaits `RegisterCommandAsync` on the items service, then the tags service, then the repositories service, each with `.ConfigureAwait(false)`. The no-permissions path builds one `VCSNoPermissionsContextMenuCommand` per menu. The available path builds one `VCSItemsContextMenuCommandGroup` per menu around a shared command array. The code for that array depends on `IsEnabled`.

So the order of the three menus, the await style, the `async void` fire-and-forget behaviour and the catch-and-log are all written twice. The only real difference between the paths is which object each menu receives. That is the duplication I want to remove.

The obvious shortcut is a helper that takes the three commands. I don't know the parameter types the three services' `RegisterCommandAsync` methods expect, and they are probably distinct menu-command interfaces. The constructors are overloaded on three unrelated enum types: `ElementType`, `TagsContxtMenuCommandTypes` and `RepositoriesContextMenuCommandTypes`. A typed three-command helper would mean guessing at interfaces. So I'll have the helper take three `Func<Task>` delegates, one per menu, each a lambda that calls the matching service. This probably relies on `RegisterCommandAsync` returning a `Task` or `Task<T>`, since the existing code awaits it directly. That still has to be checked when it compiles. Creating the command objects inside those lambdas also moves their construction into the helper's try, which matches where it happens today.

The helper, `RegisterInAllContextMenus`, is `async void`. It holds the single try/catch with the same message and awaits the three delegates in items, tags, repositories order with `ConfigureAwait(false)`. It has to stay `async void` rather than return a task. `Initialize` calls the registration and then goes straight on to `RegisterItemsActionExecutionPolicies`, and it depends on the call returning at the first await that does not complete at once. Turning it into an awaited task would change when the policy is registered, and I want that timing to stay as it is. The doc comment about this behaviour now sits on the no-permissions method. I'll move it to the helper, because the helper is where that behaviour now lives.

`RegisterContextMenuCommandsForNoPermissions` becomes a plain `void` method that passes the helper three lambdas, and it keeps its comment about one command instance per menu. `RegisterContextMenuCommands` no longer awaits anything, so it drops `async` and would otherwise draw a compiler warning. I'll keep its try/catch, though. Today a constructor that throws while the command array is built, or a throwing `IsEnabled` read, is caught and logged. If I removed the try, such an exception would escape into the `async void Initialize`, where nothing catches it. Keeping the try also means the large array block keeps its indentation. I'll add a short summary saying that this try now covers only choosing and building the commands. The comment about all three groups sharing one array stays true, because each lambda still wraps the same captured `commands` local, which is assigned once before the lambdas are created.

Timing stays the same. Before, `IsEnabled` was read synchronously during the call from `Initialize`, before the first await. Now `RegisterContextMenuCommands` runs synchronously, reads `IsEnabled`, builds the array and calls the helper. The helper runs synchronously until its first incomplete await. So the point where control returns to `Initialize` and the policy gets registered is unchanged. A failure in one registration still skips the ones after it, because the three awaits still run in sequence inside one try.

Take `Available` with `IsEnabled` false. The command array holds just a `SetupVersionControlItemsContextMenuCommand`. Today three groups wrapping it are registered with items, tags and repositories in that order, and the policy is registered once the first incomplete await yields. With the helper, the same three groups are created lazily in the same order and registered the same way, and the policy timing is the same.

Now take `NoPermissions` where the tags service's `RegisterCommandAsync` throws. Today the items command is registered, the tags call fails, the repositories command is never created, and "Error while registering context menu commands" is logged once. With the helper, the items lambda runs, the tags lambda throws inside the helper's try, the repositories lambda is never invoked, and the same single message is logged. Because the no-permissions commands are now constructed inside the lambdas, a throwing constructor is still caught by the same try it was caught by before.

A test should pin down several things. For each status, the three services should be called in items, tags, repositories order. A failure in the second registration should stop the third and log exactly once. When `IsEnabled` is true, the items, tags and repositories groups should all receive the same command array. It should also check that `RegisterItemsActionExecutionPolicies` still runs when a registration is still pending or has failed. A separate case should make a command constructor in the enabled path throw and check that it is logged rather than escaping from `Initialize`.

Nothing outside these private methods changes. The class's export, its constructor and `ExecuteAsync` stay the same, and nothing else in the program calls these private members, so no other code has to change. `System` already provides `Func`, and `Task` comes from the existing `System.Threading.Tasks` import, so no new using directive is needed.

@@ -183,32 +183,24 @@
 			}
 		}
 
-		/// <summary>
-		/// Being async void, this returns to Initialize at its first incomplete await, so policy
-		/// registration may happen before these commands are registered.
-		/// </summary>
-		private async void RegisterContextMenuCommandsForNoPermissions()
-		{
-			try
-			{
-				// Each of the three menus gets its own command instance, told apart only by the
-				// menu type passed to it.
-				await mItemsContextMenuService.RegisterCommandAsync(
-					new VCSNoPermissionsContextMenuCommand(mMessageDialog, ElementType.Emtpy)).ConfigureAwait(false);
-
-				await mTagsContextMenuService.RegisterCommandAsync(
-					new VCSNoPermissionsContextMenuCommand(mMessageDialog, TagsContxtMenuCommandTypes.VersionControl)).ConfigureAwait(false);
-
-				await mRepositoriesContextMenuService.RegisterCommandAsync(
-					new VCSNoPermissionsContextMenuCommand(mMessageDialog, RepositoriesContextMenuCommandTypes.VersionControl)).ConfigureAwait(false);
-			}
-			catch(Exception ex)
-			{
-				Log.Error(ex, "Error while registering context menu commands");
-			}
-		}
-
-		private async void RegisterContextMenuCommands()
+		private void RegisterContextMenuCommandsForNoPermissions()
+		{
+			// Each of the three menus gets its own command instance, told apart only by the
+			// menu type passed to it.
+			RegisterInAllContextMenus(
+				() => mItemsContextMenuService.RegisterCommandAsync(
+					new VCSNoPermissionsContextMenuCommand(mMessageDialog, ElementType.Emtpy)),
+				() => mTagsContextMenuService.RegisterCommandAsync(
+					new VCSNoPermissionsContextMenuCommand(mMessageDialog, TagsContxtMenuCommandTypes.VersionControl)),
+				() => mRepositoriesContextMenuService.RegisterCommandAsync(
+					new VCSNoPermissionsContextMenuCommand(mMessageDialog, RepositoriesContextMenuCommandTypes.VersionControl)));
+		}
+
+		/// <summary>
+		/// The try here only covers choosing and building the commands; failures while registering
+		/// them are logged by RegisterInAllContextMenus.
+		/// </summary>
+		private void RegisterContextMenuCommands()
 		{
 			try
 			{
@@ -247,17 +239,38 @@
 
 				// All three groups wrap the same command array, so the item, tag and repository
 				// menus share the same command instances.
-				await mItemsContextMenuService.RegisterCommandAsync(
-					new VCSItemsContextMenuCommandGroup(
-						commands, ElementType.Emtpy)).ConfigureAwait(false);
-
-				await mTagsContextMenuService.RegisterCommandAsync(
-					new VCSItemsContextMenuCommandGroup(
-						commands, TagsContxtMenuCommandTypes.VersionControl)).ConfigureAwait(false);
-
-				await mRepositoriesContextMenuService.RegisterCommandAsync(
-					new VCSItemsContextMenuCommandGroup(
-						commands, RepositoriesContextMenuCommandTypes.VersionControl)).ConfigureAwait(false);
+				RegisterInAllContextMenus(
+					() => mItemsContextMenuService.RegisterCommandAsync(
+						new VCSItemsContextMenuCommandGroup(
+							commands, ElementType.Emtpy)),
+					() => mTagsContextMenuService.RegisterCommandAsync(
+						new VCSItemsContextMenuCommandGroup(
+							commands, TagsContxtMenuCommandTypes.VersionControl)),
+					() => mRepositoriesContextMenuService.RegisterCommandAsync(
+						new VCSItemsContextMenuCommandGroup(
+							commands, RepositoriesContextMenuCommandTypes.VersionControl)));
+			}
+			catch(Exception ex)
+			{
+				Log.Error(ex, "Error while registering context menu commands");
+			}
+		}
+
+		/// <summary>
+		/// Registers in the item, tag and repository menus, in that order; a failure skips the
+		/// remaining menus and is logged. Being async void, this returns to its caller at its first
+		/// incomplete await, so policy registration may happen before these commands are registered.
+		/// </summary>
+		private async void RegisterInAllContextMenus(
+			Func<Task> registerInItemsMenu,
+			Func<Task> registerInTagsMenu,
+			Func<Task> registerInRepositoriesMenu)
+		{
+			try
+			{
+				await registerInItemsMenu().ConfigureAwait(false);
+				await registerInTagsMenu().ConfigureAwait(false);
+				await registerInRepositoriesMenu().ConfigureAwait(false);
 			}
 			catch(Exception ex)
 			{
